The map strip only lands on a page when the right or left arrow is pressed. If the player drags the strip by hand and lets go between two pages, it stays there, half of one map and half of the next. If it is pulled past the first or last page, it stays off the end. The page number and the arrows keep showing the old page. The strip should settle on its own on the nearest page after a short pause, so the screen never rests between maps. It should be possible to turn this off and to tune the pause.

The glide code in LateUpdate is already a "snap to nearest page" routine. Each of the four pages owns a 412-wide zone split at 206, 618 and 1030. Whatever zone x falls in, the strip eases to that page's resting position, 0, 412, 824 or 1236. On arrival it resets mScroll, sets mangshen back to false, fixes tongjimap and clears isStatePass. The only trigger is UpdataChengCheckpoint, which sets isStatePass after jumping x one unit past a midpoint. A manual drag never sets isStatePass, so the outer test `transform.localPosition.x < 1237f && isStatePass` fails and the whole block is skipped. A strip left at x = 300 after a drag stays at 300, and tongjimap keeps whatever value it had.

The routine works for any x in the range, so the cheapest correct feature is to set isStatePass myself once the strip has come to rest off a page. I don't need to start the glide from the drag release, which I can't observe here. I also don't want to add a second snapping path. Reusing the existing zones means a free drag lands on exactly the same pages with the same easing as the arrows, and tongjimap is updated by the same arrival branches.

"Come to rest" needs a clock, and the class already has one that does nothing: scretTime is zeroed on every arrival and in no other place, and nothing ever counts it up. I use it as the idle timer. Each frame in which isStatePass is false, I read x. If x sits on one of the four resting positions, or has moved more than 0.01 since last frame, I zero scretTime. Otherwise I add Time.deltaTime. Once scretTime reaches a configurable delay, I set isStatePass to true. The last x goes in a new lastDragX field. The check runs after the `main.LoadFinsh` return, so nothing snaps before loading finishes, the same as the glide itself.

For the resting test I write a small helper that compares x against 412 × page for pages 0 to 3 with a 0.01 tolerance. Arrival always writes the exact values 0, 412, 824 or 1236, so a settled strip matches at once. The tolerance only guards against float noise from the camera. The timer must never fire on a resting position for a second reason. The first zone's branch, with isStatePass true and x exactly 0, only sets mangshen to true and never reaches an arrival. Triggering a snap there would leave the strip flagged forever.

Testing for motion rather than only for being off-grid matters. While the player drags, or while the camera's own momentum carries the strip, x changes every frame and the timer keeps restarting. The glide therefore never starts under a moving strip. A finger held perfectly still off-grid for the whole delay would still start a snap. The delay is there to make that unlikely, and I default it to 0.3 seconds. The feature is behind a public bool that defaults to true, so the scene that adds this component by code gets it, and a scene that wants the old behaviour can switch it off.

The drag can also leave the strip past either end, and here the current code has a real gap. The outer `if (transform.localPosition.x >= 0f)` excludes any negative x. The `< 1237f` test excludes anything beyond the last page. So even with isStatePass set, a strip at x = -40 or x = 1300 would never move. Whether UIDraggableCamera clamps its own bounds still has to be checked. Probably it does not fully, since this class enforces the page positions itself. I add two glides in front of the existing block. One runs while isStatePass is true and x < 0 and eases right toward 0. The other runs while isStatePass is true and x ≥ 1237 and eases left toward 1236. Both use the same distance / m_scrollSpeed × deltaTime step, the half-distance cap and the 1-unit floor. Each clamps so it cannot cross its target, and on arrival each settles exactly as the neighbouring branches do, with tongjimap 1 or 4.

Order within the frame matters for these end glides. The negative glide clamps vect.x to 0 once it would reach or pass 0. It then arrives and clears isStatePass in the same step, so the following block sees isStatePass false and does nothing. The upper glide clamps at 1236. If a floored step leaves it at, say, 1236.5, which is under 1237 but not at or below 1236, my arrival test fails. The existing last-zone branch then runs in that same frame, because x ≥ 1030 and x is not below 1236, and its else settles the strip at exactly 1236 with tongjimap 4. Either way the result is the same page.

Here is one example at 60 frames per second. The strip is dropped at x = 300. Today nothing happens: the strip stays at 300 and tongjimap stays at, say, 1, so the left arrow remains hidden although half of page 2 is on screen. With the change, x stays at 300 for 0.3 seconds, scretTime reaches the delay and isStatePass becomes true. 300 lies in the 206–618 zone, so the second block glides toward 412. The distance is 112, and 112 / 0.02 × 0.0167 ≈ 93 is capped to 56, which gives 356, then 384, and so on. At arrival x is 412 and tongjimap is 2, and the arrow branch at the top of LateUpdate shows both arrows from then on.

A second example is x = -40. Today the outer `>= 0f` test fails and the strip stays off the left edge indefinitely. With the change, once the idle timer fires, the negative glide steps by half the gap each frame: -20, -10, -5, -2.5, -1.25. The next half-step of 0.625 is floored to 1, giving -0.25. The one after that would reach 0.75, so it is clamped to 0, the arrival branch runs, and tongjimap becomes 1. From x = 1300 the upper glide goes 1268, 1252, 1244, 1240, 1238, 1237, then a floored 1-unit step to 1236, and the page is 4.

The arrows and Right/Left keep their behaviour. UpdataChengCheckpoint still sets isStatePass and jumps x. The idle check is skipped while isStatePass is true, and every arrival zeroes scretTime, so an arrow press never collides with a half-counted timer. CreateUseMap resets the page number to 1 and should also start a clean count: I zero scretTime there and align lastDragX with the current x. The comment that says snapping runs only while isStatePass is true is still true, but it names only one source of that flag, so I extend it. I also add a sentence to the class summary, since the settling rule is now part of what the class promises.

WeiboBoardPanelController reads tongjimap as the current map category. A free drag used to leave that value stale. Now it is corrected once the strip settles, which is the behaviour that caller probably expects anyway.

A play-mode test should pin down several cases. Placing the strip at 300 with isStatePass false lands it at 412 with tongjimap 2 shortly after the delay. Placing it at 700 lands it at 824 with tongjimap 3. Placing it at -40 lands it at 0 with tongjimap 1, and 1300 lands at 1236 with tongjimap 4. A strip moved a little every frame never starts snapping. A strip resting at 412 never sets isStatePass. With the option off, a strip at 300 stays at 300, as today.

@@ -1,10 +1,15 @@
 using UnityEngine;
 /// <summary>
 /// Pages a strip through four maps whose resting x positions are 0, 412, 824 and 1236. The current
-/// page number, 1 to 4, is kept in tongjimap.
+/// page number, 1 to 4, is kept in tongjimap. A strip that is dragged by hand and left still between
+/// pages, or past either end, settles on the nearest page by itself after autoSnapDelay seconds,
+/// unless autoSnapAfterDrag is switched off.
 /// </summary>
 public class selectTongjiMap : MonoBehaviour {
 	public bool isStatePass;
+	/// <summary>
+	/// Seconds the strip has rested off a page while no glide runs. Every arrival resets it.
+	/// </summary>
 	private float scretTime;
 	private bool OnclickButtonChange;
 	public GameObject rightButton;
@@ -21,6 +26,18 @@
 	/// distance × 50 × deltaTime.
 	/// </summary>
 	float m_scrollSpeed = 0.02f;
+	/// <summary>
+	/// When true, a strip left between pages after a free drag glides to the nearest page on its own.
+	/// </summary>
+	public bool autoSnapAfterDrag = true;
+	/// <summary>
+	/// Seconds the strip must stay still away from a resting position before that glide starts.
+	/// </summary>
+	public float autoSnapDelay = 0.3f;
+	/// <summary>
+	/// x on the previous frame, used to tell a strip at rest from one that is still being dragged.
+	/// </summary>
+	float lastDragX;
 	GameObject staterScense;
 	
 	MainPanel main;
@@ -40,6 +57,8 @@
 		tongjimap = 1;
 		NGUITools.SetActive(leftButton, false);
 		NGUITools.SetActive(rightButton, false);
+		scretTime = 0f;
+		lastDragX = transform.localPosition.x;
 	}
 	/// <summary>
 	/// Nothing moves and no buttons change until loading finishes. Page 1 hides the left arrow,
@@ -48,6 +67,22 @@
 	void LateUpdate(){
 		if (!main.LoadFinsh)
 						return;
+		// After a free drag the strip can come to rest between two pages. Once it has stayed
+		// still there for autoSnapDelay seconds, the glide below is started as if Right or Left
+		// had been pressed. Resting exactly on a page, or still moving, restarts the count.
+		if (autoSnapAfterDrag && !isStatePass) {
+				float restX = transform.localPosition.x;
+				if (IsRestingX (restX) || Mathf.Abs (restX - lastDragX) > 0.01f) {
+						scretTime = 0f;
+				} else {
+						scretTime += Time.deltaTime;
+						if (scretTime >= autoSnapDelay) {
+								isStatePass = true;
+								scretTime = 0f;
+						}
+				}
+				lastDragX = restX;
+		}
 		if (tongjimap == 1) {
 
 				NGUITools.SetActive (leftButton, false);
@@ -64,9 +99,63 @@
 				NGUITools.SetActive (leftButton, true);
 				leftButton.GetComponent <UIImageButton> ().retryButtonImage ();
 		}
+				// A strip dragged past either end lies outside every zone below, so it is brought
+				// back to page 1 or page 4 here, with the same easing.
+				if (isStatePass && transform.localPosition.x < 0f) {
+						transform.GetComponent <UIDraggableCamera> ().mangshen = true;
+						float distance = -transform.localPosition.x;
+						float moveDistance = distance / m_scrollSpeed;//移动的距离
+						moveDistance *= Time.deltaTime;
+						if (moveDistance > distance * 0.5f) {
+								moveDistance = distance * 0.5f;
+						}
+						if (moveDistance < 1f) {
+								moveDistance = 1f;
+						}
+						Vector3 vect = transform.localPosition;
+						vect += new Vector3 (1 * moveDistance, 0f, 0f);
+						if (vect.x >= 0f) {
+								vect.x = 0f;
+						}
+						transform.localPosition = vect;
+						if (transform.localPosition.x >= 0f) {
+								transform.GetComponent <UIDraggableCamera> ().mangshen = false;
+								transform.localPosition = Vector3.zero;
+								transform.GetComponent <UIDraggableCamera> ().mScroll = 0f;
+								tongjimap = 1;
+								isStatePass = false;
+								scretTime = 0f;
+						}
+				} else if (isStatePass && transform.localPosition.x >= 1237f) {
+						transform.GetComponent <UIDraggableCamera> ().mangshen = true;
+						float distance = transform.localPosition.x - 1236;
+						float moveDistance = distance / m_scrollSpeed;//移动的距离
+						moveDistance *= Time.deltaTime;
+						if (moveDistance > distance * 0.5f) {
+								moveDistance = distance * 0.5f;
+						}
+						if (moveDistance < 1f) {
+								moveDistance = 1f;
+						}
+						Vector3 vect = transform.localPosition;
+						vect += new Vector3 (-1 * moveDistance, 0f, 0f);
+						if (vect.x <= 1236f) {
+								vect.x = 1236f;
+						}
+						transform.localPosition = vect;
+						if (transform.localPosition.x <= 1236f) {
+								transform.GetComponent <UIDraggableCamera> ().mangshen = false;
+								transform.localPosition = new Vector3 (1236, 0f, 0f);
+								transform.GetComponent <UIDraggableCamera> ().mScroll = 0f;
+								tongjimap = 4;
+								isStatePass = false;
+								scretTime = 0f;
+						}
+				}
 				if (transform.localPosition.x >= 0f) {
 						// Snapping runs only while isStatePass is true, and arriving at a page
-						// clears it. 1237 is one past the last resting position, 1236.
+						// clears it. Right, Left and the idle check after a free drag set it.
+						// 1237 is one past the last resting position, 1236.
 						if (transform.localPosition.x < 1237f && isStatePass) {
 								// Each page owns a 412-wide zone, split at the midpoints 206, 618
 								// and 1030. The zone x falls in decides which page it glides to.
@@ -307,6 +396,17 @@
 				}
 
 		}
+	/// <summary>
+	/// True when x sits on one of the four resting positions, 0, 412, 824 or 1236.
+	/// </summary>
+	bool IsRestingX(float x){
+		for (int page = 0; page < 4; page++) {
+			if (Mathf.Abs (x - 412 * page) < 0.01f) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public void Right(){
 		UpdataChengCheckpoint(true);
 	}
